The Wisconsin Schedule 1 calculation asks wi_schedule1 for wi_home_mort_npts_rep, wi_pts_not_rep and wi_gifts_oth_csh_ch, but never uses the values. A preparer who has amounts in those columns therefore gets an interest line and a gifts line that ignore them, without any warning. Please support these amounts: the first two should count toward wi_int_paid and the third toward wi_gifts_charity, alongside the adjustments that are already used. Negative amounts must be able to offset positive ones before a line is held at zero. Returns where the three columns are zero must keep their present results.

The query at the start of calWISchedule1 selects seven columns from wi_schedule1. The code that reads the first row takes wi_home_mort_pts_rep straight after wi_medi_dent_exp_elrevan, then wi_gifts_csh_ch, then wi_carryover_pr_yr. Three of the selected columns, wi_home_mort_npts_rep, wi_pts_not_rep and wi_gifts_oth_csh_ch, are never copied out of the row. The database returns them and the method drops them.

The loss shows up in the calculation. wi_int_paid is the rounded sum of intUPaidtmp and wi_home_mort_pts_rep, and wi_gifts_charity is the rounded sum of giftsToChar and wi_gifts_csh_ch. Each line knows about exactly one Wisconsin adjustment, although the table offers three for interest and two for gifts. Nothing fails and no message appears, so a wrong line looks just like a right one.

Take an interest case where intUPaidtmp is 1000, wi_home_mort_pts_rep is 200, wi_home_mort_npts_rep is 150 and wi_pts_not_rep is 50. The present code computes 1000 plus 200 and stores 1200 in wi_int_paid. With all three adjustments counted, the sum is 1000 plus 400, so wi_int_paid becomes 1400. The 200 that is missing today is exactly the two columns that are selected and then ignored.

The gifts line shows why the order of adding and flooring matters. Suppose giftsToChar is 300, wi_gifts_csh_ch is -400 and wi_gifts_oth_csh_ch is 250. Today the sum is -100, and the check for a value below zero turns it into 0. With the second adjustment included, the sum is 150 and the floor does not apply. Applying the floor first and then adding 250 would give 250, which overstates the line. The adjustments therefore have to be totalled before the comparison with zero.

The assignment of columns to lines is partly an inference, so I want to be open about it. wi_gifts_oth_csh_ch sits next to wi_gifts_csh_ch in the select list and shares its prefix, so the gifts line is the natural place. wi_home_mort_npts_rep pairs with wi_home_mort_pts_rep in the same way. wi_pts_not_rep stands directly after those two and before the gifts columns, so it most probably belongs with interest. I leave wi_carryover_pr_yr alone, because the method already reads it and gives it a use.

I considered dropping the three columns from the select list, which would make the query honest about what is used. That would only hide the gap, because amounts stored in the table would still have no effect on the schedule. The query already fetches what is needed, so the smaller and more useful step is to read the values. The SQL text itself can stay as it is, and no new column or table is involved.

The loaded values need somewhere to live between the load stage and the calculation. The header comment says that the stages share data only through fields, and I keep to that design instead of introducing locals that span the try block. The new fields are private and carry a sch1_ prefix, so they should not clash with a member declared in another part of this partial class. They are of type double, which matches how the existing amounts are probably declared. The build will confirm that FormatAmount assigns to them cleanly.

I put the totals in two small private helpers, one for interest and one for gifts, instead of lengthening the two expressions. Each helper then has one clear list of the adjustments for its line, and the four deduction blocks keep the same visible shape of add, floor and round. One general helper that also took over the floor and the second rounding would mean rewriting the medical and casualty blocks, which need no new behaviour. I prefer to leave those two blocks alone.

The helpers return an unrounded sum. The present lines round the adjustment only after it has been added to the federal amount, and I want the extra amounts to follow the same rule. If JALVOTIXRound works in whole dollars, as it probably does, three adjustments of 10.40 add up to 31.20 and contribute 31 to a whole-dollar federal amount. Rounding each of them first would contribute only 30. Rounding the full sum avoids that accumulated difference.

Returns with zero in the three columns do not move. Adding zero to wi_home_mort_pts_rep or to wi_gifts_csh_ch leaves the value that is used today, so the rounding and the floor see the same input. Returns with amounts there will get different interest and gifts lines the next time they are calculated, and any later total built on those lines will follow. That is the purpose of the work, but it should be mentioned to anyone who compares results with an earlier calculation. The calculation that calls calWISchedule1 does so without arguments, and that call needs no change.

The case of an empty result deserves a thought. The comment above the query says that the fields keep whatever they already held when no row comes back. The new assignments sit inside the same row check, so the three new fields behave the same way, and they start at zero on a fresh object. Resetting only the new ones would leave one line with a mixture of old and cleared adjustments, which is harder to reason about than the present rule.

A test should pin the two examples above: 1400 for interest, and 150 for gifts with the negative wi_gifts_csh_ch. It should also cover the opposite sign, where 300 from giftsToChar, 100 in wi_gifts_csh_ch and -500 in wi_gifts_oth_csh_ch must give 0 instead of the 400 produced today. A row with zeros in the three columns should give the same two lines as before. The comments need attention as well, because the one above the deduction lines speaks of a single Wisconsin adjustment per line, and that stops being true for interest and gifts.

@@ -5,7 +5,9 @@
  * those fields, so the load must finish before the calculation and the calculation before the
  * update. wi_std_ded and wi_oth_subt_ret_elrevan are read from fields that this method does not
  * set. The region name is reassigned before each stage, and the error dialog receives the current
- * value.
+ * value. The interest line combines three Wisconsin adjustments and the gifts line combines two.
+ * Private helpers after the method total them from the loaded fields, and the calculation stage
+ * adds each total to the federal amount.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     {
         #region Wisconsin Schedule 1
 
+        // Adjustment columns of wi_schedule1 that join wi_home_mort_pts_rep on the interest line
+        // and wi_gifts_csh_ch on the gifts line. They are fields, like the other inputs, because
+        // the calculation stage runs after the try block that loads them.
+        private double sch1_home_mort_npts_rep = 0;
+        private double sch1_pts_not_rep = 0;
+        private double sch1_gifts_oth_csh_ch = 0;
+
         public void calWISchedule1()
         {
             BraneNo.gstrRegionName = "WIForm1Sch1Ret";
@@ -25,14 +34,21 @@
             {
                 strSqlQuery = "select wi_medi_dent_exp_elrevan,wi_home_mort_pts_rep,wi_home_mort_npts_rep,wi_pts_not_rep";
                 strSqlQuery += ",wi_gifts_csh_ch,wi_gifts_oth_csh_ch,wi_carryover_pr_yr from wi_schedule1";
+                // All seven columns feed a deduction line: one for medical expenses, three for
+                // interest, two for gifts, and the carryover for casualty and theft losses.
                 // Only the first returned row is read. If the query returns no rows, these fields
                 // keep whatever values they already held.
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
                 if (dtResData.Rows.Count > 0)
                 {
                     wi_medi_dent_exp_elrevan = BraneNo.FormatAmount(dtResData.Rows[0]["wi_medi_dent_exp_elrevan"].ToString());
+                    // The adjustments for one line are loaded separately here. They are added
+                    // together only in the calculation stage.
                     wi_home_mort_pts_rep = BraneNo.FormatAmount(dtResData.Rows[0]["wi_home_mort_pts_rep"].ToString());
+                    sch1_home_mort_npts_rep = BraneNo.FormatAmount(dtResData.Rows[0]["wi_home_mort_npts_rep"].ToString());
+                    sch1_pts_not_rep = BraneNo.FormatAmount(dtResData.Rows[0]["wi_pts_not_rep"].ToString());
                     wi_gifts_csh_ch = BraneNo.FormatAmount(dtResData.Rows[0]["wi_gifts_csh_ch"].ToString());
+                    sch1_gifts_oth_csh_ch = BraneNo.FormatAmount(dtResData.Rows[0]["wi_gifts_oth_csh_ch"].ToString());
                     wi_carryover_pr_yr = BraneNo.FormatAmount(dtResData.Rows[0]["wi_carryover_pr_yr"].ToString());
                 }
 
@@ -97,19 +113,26 @@
                 giftsToChar = BraneNo.JALVOTIXRound(giftsToChar);
 
                 // Each of the four deduction lines follows the same pattern: add the federal
-                // amount to the Wisconsin adjustment, set a negative result to zero, then round
-                // again.
+                // amount to the Wisconsin adjustments for that line, set a negative result to
+                // zero, then round again. The medical and casualty lines have one adjustment
+                // each. The interest and gifts lines have several, which are totalled before the
+                // zero floor applies, so a negative adjustment can offset a positive one on the
+                // same line.
                 wi_medi_dent_exp = BraneNo.JALVOTIXRound(calmed_exp_4 + wi_medi_dent_exp_elrevan);
                 if (wi_medi_dent_exp < 0)
                     wi_medi_dent_exp = 0;
                 wi_medi_dent_exp = BraneNo.JALVOTIXRound(wi_medi_dent_exp);
 
-                wi_int_paid = BraneNo.JALVOTIXRound(intUPaidtmp + wi_home_mort_pts_rep);
+                // For example, a federal amount of 1,000 with adjustments of 200, 150 and 50
+                // gives 1,400.
+                wi_int_paid = BraneNo.JALVOTIXRound(intUPaidtmp + calWISch1InterestAdj());
                 if (wi_int_paid < 0)
                     wi_int_paid = 0;
                 wi_int_paid = BraneNo.JALVOTIXRound(wi_int_paid);
 
-                wi_gifts_charity = BraneNo.JALVOTIXRound(giftsToChar + wi_gifts_csh_ch);
+                // For example, a federal amount of 300 with adjustments of -400 and 250 gives
+                // 150.
+                wi_gifts_charity = BraneNo.JALVOTIXRound(giftsToChar + calWISch1GiftsAdj());
                 if (wi_gifts_charity < 0)
                     wi_gifts_charity = 0;
                 wi_gifts_charity = BraneNo.JALVOTIXRound(wi_gifts_charity);
@@ -164,6 +187,26 @@
                 frmerrsnd.ShowDialog();
             }
         }
+
+        // Totals the three Wisconsin adjustments for the interest line from the loaded fields. The
+        // result is not rounded and may be negative. The calculation stage adds the federal amount
+        // first, and only then rounds the sum and applies the zero floor.
+        private double calWISch1InterestAdj()
+        {
+            double sch1_int_adj = wi_home_mort_pts_rep;
+            sch1_int_adj = sch1_int_adj + sch1_home_mort_npts_rep;
+            sch1_int_adj = sch1_int_adj + sch1_pts_not_rep;
+            return sch1_int_adj;
+        }
+
+        // Totals the two Wisconsin adjustments for the gifts line in the same way, again without
+        // rounding and without a floor.
+        private double calWISch1GiftsAdj()
+        {
+            double sch1_gifts_adj = wi_gifts_csh_ch;
+            sch1_gifts_adj = sch1_gifts_adj + sch1_gifts_oth_csh_ch;
+            return sch1_gifts_adj;
+        }
         #endregion Wisconsin Schedule 1
     }
 
